The play/pause button of the small audio widget only changes when the user presses it. If the clip stops on its own, because it ends or the system interrupts it, the button keeps showing pause, and the next press does nothing audible; a second press is needed to hear anything.

The button should return to its play state within about a second of playback stopping, and a press while nothing is playing should always start the clip. Leaving the widget, by any route, should always silence the clip and leave the item marked as not playing, whatever the button showed.

The widget keeps two records of whether sound is coming out. One is the player itself, which answers through _audioPlayerService.IsPlaying(). The other is the IsPlaying flag on the item, which the view presumably uses to choose between its two images. OnTogglePlaySongs is what writes the flag in this code, so it records what the user last asked for and not what the player is doing. The comment above that method admits the weak point: it says the flag must stay in step with the player, yet nothing there keeps it in step.

The clearest failure is a clip that stops without a press. Say the user starts it, so Play runs and the flag becomes true, and then playback ends or a phone call takes the audio away. The player now answers false and the flag is still true. The next press enters the first branch, calls Pause on a silent player and sets the flag to false. Only the press after that reaches Play. Whether this clip loops is a setting I still have to check, but an interruption can probably stop a looping clip just as well.

The opposite mismatch does harm at teardown. Stop and OnAndroidUpPressed both ask the player whether it is playing and, if so, call the toggle in the hope that it pauses. The toggle looks only at the flag. With the player at true and the flag at false, it goes to the else branch, calls Play and sets the flag to true just before Cleanup. That is the reverse of what the comment in Stop promises, and the item is left marked as playing after the player has been released.

What I want is for the flag to follow the player while a clip is meant to be playing. The cleanest source would be a completion event from the audio service, but the calls used here are plain methods, and adding an event would mean changing the interface and probably an implementation on each platform. IsPlaying() is already there and already called on teardown, so asking it at intervals keeps the whole change inside this view model.

For the interval I prefer an Rx timer to Device.StartTimer. ReactiveUI already brings System.Reactive with it, and a subscription can be disposed, whereas a Forms timer ends only when its callback next returns false. With the latter, a quick pause and play could leave two timers running unless I added a token to tell them apart. A SerialDisposable solves that by itself: assigning a new subscription disposes the previous one, and assigning null just ends it. The ticks are observed on RxApp.MainThreadScheduler, because the flag is bound to the view and should change on the main thread.

One silent answer is not enough to call the clip stopped. A player may need a moment after Play before it reports true, and a looping one may report false briefly as it wraps around. So the watch counts silent answers in a row, resets the count whenever the player says it is playing, and acts on the second. With a 500 millisecond interval, the button turns back roughly half a second to one second after the sound stops. That is quick enough for an icon and cheap enough to poll, particularly as the watch exists only between a press on play and the next stop.

A press can still land in that short window, when the flag is true and the player is already silent. Waiting for the watch would leave the old dead press alive there, so the toggle itself pauses only when both the flag and the player say it is playing, and otherwise plays. The cost is that a very fast second tap, before the player reports that it has started, calls Play again instead of pausing. I accept that, since the clip simply goes on and the following tap pauses it. Using the player alone would behave the same in these cases, but keeping the flag in the condition means that a button showing play never pauses.

Following the first example through the new lines: the clip ends with the flag at true, two checks in a row answer false, the flag becomes false and the watch ends. The next press finds the flag false and calls Play, so one press is enough. If the press comes before the second check, the flag is true but IsPlaying() is false, and the same branch is taken. Play is then followed by a fresh watch whose count starts at zero.

Teardown should not go through the toggle at all, since its intent is never to play. Both exits share one method that pauses the player if it is playing, marks the item as stopped and then calls Cleanup. In the second example, player true and flag false, that gives Pause, a flag that stays false, and Cleanup. It also covers a flag left at true over a silent player, which the present teardown skips entirely. Each override still finishes with its own base call, after the player has been cleaned up.

Two smaller cases need care. Stop could run before Start has created an item; today that is harmless as long as the player is silent, so the shared teardown marks the item only when there is one. And Start builds a new item each time, so any watch still tied to an earlier item has to end there, otherwise it would go on polling for an object the view no longer shows.

ModulesStepViewModel creates this view model with its parameterless constructor, and that stays as it is, along with the public command and item. The comments do need to move with the behaviour: the header and the toggle summary both say the flag alone decides, and the header says teardown goes through the toggle.

Tests should use a fake player whose IsPlaying answer can be set by hand. They should pin that one silent answer leaves the flag true and two in a row clear it, that a playing answer in between resets the count, and that a press with the flag true over a silent player calls Play and not Pause. For teardown, a playing player with the flag at false must receive Pause and then Cleanup, never Play, through both Stop and OnAndroidUpPressed.

@@ -2,9 +2,10 @@
  * Plays a single audio clip described by the widget model, with one toggle that switches between
  * play and pause. Start builds SoundPlayItem from the model's text, images and sound path, then
  * prepares the player with that file and reads the clip's length in the background. The toggle
- * command is shared with SoundPlayItem, and the item's IsPlaying flag decides whether a press
- * pauses or plays. Stop and the Android up button both pause a playing clip through the toggle and
- * then clean up the player before the base class runs.
+ * command is shared with SoundPlayItem. A press pauses only a clip that is really playing and
+ * plays otherwise. While a clip plays, the player is checked at intervals, so the item's IsPlaying
+ * flag also falls back when playback stops without a press. Stop and the Android up button both
+ * silence the clip and clean up the player before the base class runs.
  */
 using De.ZalriTix.Jalbevik.Core.Base.Constants;
 using De.ZalriTix.Jalbevik.Core.Extensions;
@@ -13,6 +14,9 @@
 using De.ZalriTix.Jalbevik.Core.Sound.Interfaces;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +28,12 @@
     {
         private readonly IAudioPlayerService _audioPlayerService;
         private readonly IAudioMetadataReader _audioMetaDataReader;
+
+        // A single silent answer can be the player starting up or looping, so only several in a
+        // row count as stopped.
+        private const int SilentChecksUntilStopped = 2;
+        private static readonly TimeSpan PlaybackCheckInterval = TimeSpan.FromMilliseconds(500);
+        private readonly SerialDisposable _playbackWatch = new SerialDisposable();
 
         public ICommand TogglePlaySongsCommand { get; set; }   
         public SmallSoundPlayWidgetItemViewModel SoundPlayItem { get; set; }
@@ -43,6 +53,9 @@
         public override void Start()
         {
             base.Start();
+
+            // Each start builds a new item, so a watch on the previous one ends here.
+            _playbackWatch.Disposable = null;
 
             // Duration starts at the default relaxation duration and is replaced once the clip's
             // metadata has been read.
@@ -71,33 +84,70 @@
         }
 
         /// <summary>
-        /// The item's IsPlaying flag, not the player's state, picks the action, so the flag must
-        /// stay in step with the player.
+        /// Pauses only when both the item's flag and the player say the clip is playing. A press
+        /// right after the clip stopped by itself therefore plays it again.
         /// </summary>
         private void OnTogglePlaySongs(SmallSoundPlayWidgetItemViewModel selectedSound)
         {
-            if (selectedSound.IsPlaying)
+            if (selectedSound.IsPlaying && _audioPlayerService.IsPlaying())
             {
                 _audioPlayerService.Pause();
-                selectedSound.IsPlaying = false;
+                MarkStopped(selectedSound);
             }
             else
             {
                 _audioPlayerService.Play();
                 selectedSound.IsPlaying = true;
+                WatchPlayback(selectedSound);
             }
+        }
+
+        /// <summary>
+        /// Checks the player at intervals and resets the item once playback has stopped without a
+        /// press. A new watch replaces the one before it.
+        /// </summary>
+        private void WatchPlayback(SmallSoundPlayWidgetItemViewModel sound)
+        {
+            var silentChecks = 0;
+
+            _playbackWatch.Disposable = Observable
+                .Interval(PlaybackCheckInterval)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    silentChecks = _audioPlayerService.IsPlaying() ? 0 : silentChecks + 1;
+                    if (silentChecks >= SilentChecksUntilStopped)
+                    {
+                        MarkStopped(sound);
+                    }
+                });
+        }
+
+        private void MarkStopped(SmallSoundPlayWidgetItemViewModel sound)
+        {
+            _playbackWatch.Disposable = null;
+            sound.IsPlaying = false;
+        }
+
+        private void ReleasePlayer()
+        {
+            if (_audioPlayerService.IsPlaying())
+            {
+                _audioPlayerService.Pause();
+            }
+
+            // There is no item yet when the widget is left before Start.
+            if (SoundPlayItem != null)
+            {
+                MarkStopped(SoundPlayItem);
+            }
+
+            _audioPlayerService.Cleanup();
         }
 
         public override void Stop()
         {
-            // Pausing through the toggle also resets SoundPlayItem.IsPlaying before Cleanup
-            // releases the player.
-            if (_audioPlayerService.IsPlaying())
-            {
-                OnTogglePlaySongs(SoundPlayItem);
-            }
-
-            _audioPlayerService.Cleanup();
+            ReleasePlayer();
             base.Stop();
         }
 
@@ -106,12 +156,7 @@
         /// </summary>
         public override Task OnAndroidUpPressed()
         {
-            if (_audioPlayerService.IsPlaying())
-            {
-                OnTogglePlaySongs(SoundPlayItem);
-            }
-
-            _audioPlayerService.Cleanup();
+            ReleasePlayer();
             return base.OnAndroidUpPressed();
         }
     }
